The shared empty template behind the GameObject pool is never cleaned up by the pool that builds it. Hidden objects that survive scene loads can pile up over repeated loads and unloads. At most one should be alive, and unloading should remove it.

When a load reports back and IsAssetExists is false for GO_TRANSFORM_POOL_whatever, OnAssetLoadBack builds a GameObject, hides it from the hierarchy, marks it DontDestroyOnLoad and passes it to the base. The only reference on this side is the asset parameter, so once the method returns the pool has no handle on what it made. The comment there says the base keeps the asset only if the key is still marked as loading. If an unload lands while a load is pending, the late report probably finds the key no longer loading, and the new object is dropped while still living in the scene. UnLoadAsset likewise only forwards to the base, and its comment speaks of instances, not of the template. The base probably treats the template as an ordinary loaded asset and never destroys it; that still has to be checked.

This class creates the object, so it should own its end. I keep the template in a field and destroy it in two situations: before a replacement is built, which covers one the base refused, and after an unload. Reusing a leftover would also bound the count, but building afresh keeps each load's result as it is now. In UnLoadAsset the base goes first, since it may still need the cached object, and I destroy the template only if IsAssetExists then says nothing live is cached. If the base does destroy the template itself, a second Destroy does no harm.

Take three rounds of load, unload, then a late report that the base refuses. The present lines leave three hidden objects behind. With the field, the second and third unloads each destroy the previous one, so one remains, and the next unload removes it. For three completed load and unload cycles, the present lines destroy none of the three templates; afterwards none is left once Unity processes the deferred Destroy.

Code that holds the template itself, rather than a clone, will see it die on unload. Clones are separate objects, so destroying the template does not touch them, and VSyncGamObject, which calls GetInstance with string.Empty, still gets its instance the same way. A test should count live objects named with the shared key after repeated cycles, include an unload during a pending load, and check that a load after an unload still yields a usable instance.

@@ -13,6 +13,9 @@
     public class VGameObjectPool : VMultInstancePool
     {
         private const string GO_TRANSFORM_POOL_whatever = "我是[特批]的TransfromPool允许的假资源地址~";
+
+        // The template built last. The pool creates it, so the pool has to destroy it.
+        private GameObject _template;
 
         public VGameObjectPool()
              : base("GameObject")
@@ -71,12 +74,18 @@
             interim = GO_TRANSFORM_POOL_whatever;
             // A new template is made only while no live object is cached. Otherwise the delivered
             // asset is passed on unchanged, and the base keeps it only if the key is still marked
-            // as loading.
+            // as loading. A template that the base did not keep is destroyed before the next one
+            // is made.
             if (!IsAssetExists(GO_TRANSFORM_POOL_whatever))
             {
-                asset = new GameObject(GO_TRANSFORM_POOL_whatever);
-                asset.hideFlags = HideFlags.HideInHierarchy;
-                GameObject.DontDestroyOnLoad(asset);
+                if (_template != null)
+                {
+                    GameObject.Destroy(_template);
+                }
+                _template = new GameObject(GO_TRANSFORM_POOL_whatever);
+                _template.hideFlags = HideFlags.HideInHierarchy;
+                GameObject.DontDestroyOnLoad(_template);
+                asset = _template;
             }
             base.OnAssetLoadBack(interim, asset);
         }
@@ -88,6 +97,12 @@
             // and through CleanPool also land here.
             shortPath = GO_TRANSFORM_POOL_whatever;
             base.UnLoadAsset(shortPath);
+            // The template survives scene loads, so it goes as soon as the base has let go of it.
+            if (_template != null && !IsAssetExists(shortPath))
+            {
+                GameObject.Destroy(_template);
+                _template = null;
+            }
         }
 
         #endregion
